A window's scaled size is applied even when it does not fit the display. On a high-DPI laptop the main window's 1280 by 800 becomes 1920 by 1200 pixels at 150 percent. On a 1920 by 1080 screen the window then runs past the bottom of the work area, behind the taskbar. Its minimum size can likewise exceed the work area. New windows, and their minimum sizes, should be shrunk to fit the work area of their display and then centered. Windows that already fit should open exactly as today.

Today `Apply` turns the 96-DPI sizes into pixels with `scale`. It writes the scaled minimum into the `OverlappedPresenter` and resizes the window to the scaled width and height. Only after that does `CenterOnScreen` look up the `DisplayArea`. Centering pins the window to the work area's top-left with `Math.Max(0, …)` when it is too big, but nothing ever compares the scaled size with the work area. The comment there even describes the oversized case as something that simply happens.

Both callers ask for sizes that are easy to overflow. The main window asks for 1280 by 800 with a minimum of 900 by 560. The tool window asks for 1200 by 760 with a minimum of 800 by 500. Take the main window at 144 DPI on a display whose work area is 1920 by 1032. The present lines resize it to 1920 by 1200. The vertical offset `(1032 - 1200) / 2` is -84, which clamps to 0, so the window sits at the top with its lower 168 pixels beyond the work area. The minimum size has the same flaw: if the scaled minimum exceeds the work area, the user cannot shrink the window enough to see all of it.

My approach is to resolve the display area before anything is sized. First I compute the scaled size and minimum as `SizeInt32` values. Then I clamp each dimension to the work area's width and height with a small helper built on `Math.Min`. Only then do I set the presenter minimum, resize, and center. In the example the window becomes 1920 by 1032 and is placed at the work area's origin. The minimum of 1350 by 840 fits and stays as it is. For the tool window at 96 DPI in a 1920 by 1040 work area, nothing is clamped. It stays 1200 by 760 and still starts at X plus 360 and Y plus 140, as before.

I could instead keep `CenterOnScreen` as the only place that knows the display and let it resize as well as move. But then the presenter minimum would already have been written with the unclamped value, and it would have to be rewritten. Looking the area up once in `Apply` and passing its `WorkArea` into the centering helper keeps one lookup and one resize.

Edge cases follow. When `DisplayArea.GetFromWindowId` yields null, the scaled sizes are applied unclamped and no centering happens, which matches today's early return. The lookup now happens before `Resize` rather than after. A resize keeps the window's top-left, so the display the window belongs to should probably not change in between. I keep `Math.Max(0, …)` in the centering code, because `AppWindow.Size` is what the window really got, and that could still exceed the request. Its comment has to say that it is now only a guard. The file header and the summary on `Apply` also need to mention the fitting. `RectInt32` comes from `Windows.Graphics`, which is already imported.

A test should pin down three things. First, a scaled size larger than the work area in either dimension comes out equal to that dimension while the other is untouched. Second, a minimum size larger than the work area is clamped the same way. Third, a size that fits is neither changed nor centered differently from today.

@@ -1,7 +1,7 @@
 /*
  * Prepares a new window: Mica backdrop, content drawn into the title bar with the given element as
- * drag area, the app icon when its file exists, a DPI-scaled size and minimum size, and centering
- * in the work area of its display.
+ * drag area, the app icon when its file exists, a DPI-scaled size and minimum size shrunk to fit
+ * the work area of its display, and centering in that work area.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
     /// </summary>
     private static readonly string IconPath = Path.Combine(AppContext.BaseDirectory, "OracleTools.ico");
 
-    /// <summary>Backdrop + title bar + icon + size/min-size (scaled by the window's DPI) + center.</summary>
+    /// <summary>Backdrop + title bar + icon + size/min-size (scaled by the window's DPI, fitted to the work area) + center.</summary>
     public static void Apply(Microsoft.UI.Xaml.Window window, UIElement titleBar, int width, int height, int minWidth, int minHeight)
     {
         window.SystemBackdrop = new MicaBackdrop();
@@ -33,24 +33,36 @@
         // Sizes are given at 96 DPI; at 144 DPI the scale is 1.5, so a width of 800 becomes 1200
         // pixels. A DPI of zero keeps scale 1.
         var scale = dpi > 0 ? dpi / 96d : 1d;
+        var size = new SizeInt32((int)(width * scale), (int)(height * scale));
+        var minSize = new SizeInt32((int)(minWidth * scale), (int)(minHeight * scale));
+
+        // Falls back to the primary display when the window lies on none.
+        var area = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary);
+        if (area is not null)
+        {
+            // A scaled size that does not fit the work area is shrunk to it, and the minimum size
+            // with it, so neither the window nor its resize limit runs off the display.
+            size = FitWithin(size, area.WorkArea);
+            minSize = FitWithin(minSize, area.WorkArea);
+        }
+
         if (window.AppWindow.Presenter is OverlappedPresenter presenter)
         {
-            presenter.PreferredMinimumWidth = (int)(minWidth * scale);
-            presenter.PreferredMinimumHeight = (int)(minHeight * scale);
+            presenter.PreferredMinimumWidth = minSize.Width;
+            presenter.PreferredMinimumHeight = minSize.Height;
         }
-        window.AppWindow.Resize(new SizeInt32((int)(width * scale), (int)(height * scale)));
-        CenterOnScreen(window);
+        window.AppWindow.Resize(size);
+        if (area is not null) CenterOnScreen(window, area.WorkArea);
     }
 
-    private static void CenterOnScreen(Microsoft.UI.Xaml.Window window)
+    private static SizeInt32 FitWithin(SizeInt32 size, RectInt32 work) =>
+        new SizeInt32(Math.Min(size.Width, work.Width), Math.Min(size.Height, work.Height));
+
+    private static void CenterOnScreen(Microsoft.UI.Xaml.Window window, RectInt32 work)
     {
-        // Falls back to the primary display when the window lies on none.
-        var area = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary);
-        if (area is null) return;
-        var work = area.WorkArea;
         var size = window.AppWindow.Size;
-        // Max(0, …) pins a window larger than the work area to its top-left corner; a 1200-wide
-        // window in a 1920-wide area starts at X plus 360.
+        // The size was fitted to the work area, so Max(0, …) only guards a window the system keeps
+        // larger than asked; a 1200-wide window in a 1920-wide area starts at X plus 360.
         window.AppWindow.Move(new PointInt32(
             work.X + Math.Max(0, (work.Width - size.Width) / 2),
             work.Y + Math.Max(0, (work.Height - size.Height) / 2)));
